A loading process always opens the fetched document in the system's viewer, and once it has finished it says nothing about how it went. Code that only wants the local file, for instance an automated check or a feature that handles the document itself, can neither prevent the viewer from opening nor learn the path. It also cannot tell a loaded document from a failed or a terminated one. Please let callers ask for a fetch without opening, and let them read the outcome, the path and the error text once it finishes. Opening stays the default.

The class fetches one document and then does exactly one thing with it. When the result is fine, the path is not empty and the file exists, HandleLoaded turns the path into a file URI and passes it to Application.OpenURL. Otherwise it writes an error to the trace. Both branches then fall through to the same Finish call, and Terminate ends in that call too.

So three quite different endings collapse into one. Finish sets finished, clears IsLoading and raises OnChanged and OnFinished, neither of which carries an argument. The only public state is DocumentName and IsLoading, and IsLoading is false after any of the endings. A subscriber to OnFinished knows that the waiting is over and nothing else. The path existed for a moment as a parameter and is gone, and the error text survives only in the trace.

That suits a popup that only has to close itself. It does not suit code that wants the document for its own use. The integration test waits on OnFinished by setting a flag, and that flag would turn true for a failure just as for a success. On success the same run also launches a viewer on the machine, which is a nuisance in an automated run.

I want two things that belong together: a switch that turns the opening off, and a record of how the process ended. The switch alone would be pointless, because a fetch that opens nothing and reveals no path has no visible use. The record alone would help, but a caller who takes the path would still get a viewer window on top.

The switch becomes a settable property, OpenWhenLoaded, which starts out true. I prefer that to an extra constructor parameter, since the class is built in several ways, from an attachment comment, a link or a file, and each constructor would need the same argument. Existing code such as new LoadingProcess(comment) compiles as before and still gets the viewer. The flag is read when the answer arrives, so its comment says to set it before Load, because a request may answer at once.

For the ending I use a small enum, LoadingOutcome, with Pending, Loaded, Failed and Terminated, and a read-only Outcome property. I considered leaving callers to infer it from whether LocalPath or ErrorText is null, but then a terminated process and one that is still waiting would look the same apart from IsLoading, and every caller would have to repeat the deduction. Pending comes first in the enum, so a new process starts there without any assignment. Passing the result through OnFinished instead would break the present handlers, which take no arguments.

Finish is the right place to store the outcome, the path and the error text, because its finished guard already decides which ending wins. It takes the three values and assigns them together after the guard and before the events. Handlers of both OnChanged and OnFinished can then rely on them. It also means that calling Terminate on a process that has already loaded leaves Loaded and its path in place. Had Terminate or HandleLoaded written the properties itself, a second call could overwrite a settled ending.

Take a successful answer with the relative path docs/plan.pdf, where that file exists and the working directory is /work. Today OpenURL receives file:///work/docs/plan.pdf, the process finishes, and nothing about the path can be read from it. With the new code and the default switch, OpenURL receives the same URI, and then Outcome is Loaded and LocalPath is /work/docs/plan.pdf. With OpenWhenLoaded set to false, the outcome and the path are identical and OpenURL is not called. I expose the absolute path because it stays valid if the working directory changes later.

Now take an answer whose info is empty for a document named plan.pdf, with no path. Today the trace gets the text of UserText.UnknownError followed by a colon, a space and plan.pdf, and the process finishes just as it would after a success. Afterwards the trace gets the same text, Outcome is Failed, ErrorText holds that very string and LocalPath is null. Building the string once and using it for both keeps the trace and the property from drifting apart.

One case deserves care: a result that is formally fine but whose path is empty or points to a file that does not exist. The present condition already sends it to the error branch, and I leave that condition alone, so it counts as Failed. Loaded therefore means that the file was there when the answer came, not merely that the service reported success. The check applies whether or not the viewer is wanted. If OpenURL or the URI construction throws, Finish is not reached, exactly as now, and Outcome remains Pending rather than claiming a success.

The comments need to follow. The overview at the top says that HandleLoaded opens the file or traces an error, and the class summary says that the document is opened; neither is unconditional any more. The summary on Terminate should state which outcome it gives and that an earlier ending is kept. The note in Finish about setting the flag before the events now has a second reason, namely that handlers read the outcome.

Tests should pin down that a file fetched with the switch off ends as Loaded with an existing absolute LocalPath and a null ErrorText, and that these values are already readable inside the OnFinished handler. A failing request should give Failed with a non-empty ErrorText and a null LocalPath. Terminate before an answer should give Terminated with both null, and a late answer should leave it so. Terminate after a success should keep Loaded and not raise OnFinished again. Checking that the viewer opens by default probably needs a manual look, since OpenURL is called directly.

@@ -1,8 +1,9 @@
 /*
  * Each constructor stores a request that fetches one kind of document and answers with a result
  * and a local file path. Load runs that request once, with HandleLoaded as its answer, which opens
- * the file or traces an error and then calls Finish. Finish is reached from HandleLoaded or
- * Terminate. It acts only the first time, so an answer that arrives after Terminate is ignored.
+ * the file (unless OpenWhenLoaded is off) or traces an error and then calls Finish. Finish is
+ * reached from HandleLoaded or Terminate. It keeps the outcome, the path and the error text, and
+ * acts only the first time, so an answer that arrives after Terminate is ignored.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Fetches one document to a local file (an issue attachment, a document service link or file) and
-/// opens it in the system's viewer for its type. Load starts it once; Terminate drops it. OnFinished
-/// is raised once either way; OnChanged when the shown state changes.
+/// opens it in the system's viewer for its type, or only fetches it when OpenWhenLoaded is off. Load
+/// starts it once; Terminate drops it. OnFinished is raised once either way, and Outcome then tells
+/// how it ended; OnChanged is raised when the shown state changes.
 /// </summary>
 public class LoadingProcess
 {
@@ -32,6 +34,31 @@
 
     public string DocumentName { get; private set; }
     public bool IsLoading { get; private set; }
+
+    /// <summary>The ways a process can end, and Pending for one that has not ended.</summary>
+    public enum LoadingOutcome
+    {
+        /// <summary>Not started yet, or still waiting for the answer.</summary>
+        Pending,
+        /// <summary>The document was fetched and is at LocalPath.</summary>
+        Loaded,
+        /// <summary>No usable file came back; ErrorText holds the error.</summary>
+        Failed,
+        /// <summary>Terminate was called before an answer came.</summary>
+        Terminated
+    }
+
+    /// <summary>
+    /// Whether a fetched document is opened in the system's viewer. It is read when the answer
+    /// arrives, which can be during Load, so set it before calling Load.
+    /// </summary>
+    public bool OpenWhenLoaded { get; set; } = true;
+    /// <summary>How the process ended; already set when the events for the end are raised.</summary>
+    public LoadingOutcome Outcome { get; private set; }
+    /// <summary>Absolute path of the fetched file; null unless Outcome is Loaded.</summary>
+    public string LocalPath { get; private set; }
+    /// <summary>The error as it was traced; null unless Outcome is Failed.</summary>
+    public string ErrorText { get; private set; }
 
     public event Action OnChanged;
     public event Action OnFinished;
@@ -106,14 +133,17 @@
         request(HandleLoaded);
     }
 
-    /// <summary>Stops waiting: a late answer is dropped and the process finishes now.</summary>
+    /// <summary>
+    /// Stops waiting: a late answer is dropped and the process finishes now, as Terminated. A process
+    /// that has already finished keeps its outcome.
+    /// </summary>
     public void Terminate()
     {
         if (progress != null)
         {
             progress.CancelRequest();
         }
-        Finish();
+        Finish(LoadingOutcome.Terminated, null, null);
     }
 
     void HandleLoaded(ResultInfo result, string path)
@@ -125,27 +155,40 @@
         }
         if (result.IsOk && !string.IsNullOrEmpty(path) && File.Exists(path))
         {
-            // The path is made absolute and turned into a file URI, so the system viewer for its
-            // type opens it.
-            Application.OpenURL(new Uri(Path.GetFullPath(path)).AbsoluteUri);
+            var fullPath = Path.GetFullPath(path);
+            if (OpenWhenLoaded)
+            {
+                // The absolute path is turned into a file URI, so the system viewer for its type
+                // opens it.
+                Application.OpenURL(new Uri(fullPath).AbsoluteUri);
+            }
+            Finish(LoadingOutcome.Loaded, fullPath, null);
         }
         else
         {
             // When the result carries no text, the error names the document instead.
-            Trace.Error(string.Format("{0}: {1}", UserText.UnknownError, string.IsNullOrEmpty(result.info) ? DocumentName : result.info));
-        }
-        Finish();
-    }
-
-    void Finish()
+            var error = string.Format("{0}: {1}", UserText.UnknownError, string.IsNullOrEmpty(result.info) ? DocumentName : result.info);
+            Trace.Error(error);
+            Finish(LoadingOutcome.Failed, null, error);
+        }
+    }
+
+    /// <summary>
+    /// Ends the process with the given outcome. Only the first call counts; later ones change nothing.
+    /// </summary>
+    void Finish(LoadingOutcome outcome, string localPath, string errorText)
     {
         if (finished)
         {
             return;
         }
-        // Set before the events are raised, so a handler that calls Terminate again does nothing.
+        // All set before the events are raised, so a handler that calls Terminate again does nothing
+        // and every handler can read how the process ended.
         finished = true;
         IsLoading = false;
+        Outcome = outcome;
+        LocalPath = localPath;
+        ErrorText = errorText;
         OnChanged?.Invoke();
         OnFinished?.Invoke();
     }
